Reopening the leaderboard after scrolling far down, for example after coming back from a player's profile, always reloads from rank 1, although the list is still scrolled to where the player left it. The first page does not cover that place, so the rows there have nothing to show. The leaderboard should reopen at the place the player left, with those ranks loaded first, and scrolling up or down from there should load the rest. If that place no longer exists, show the list from the top. Changing the filter or tab should still start at rank 1.

When the menu is enabled, OnEnable ends by calling RefreshLeaderboard(1, 100), whatever was on screen before. OnFilter and SelectTab make the same call, but both set itemRoot.localPosition to zero first, so for them rank 1 is the right start. OnEnable has no such reset next to its call. The scroll offset and currentIndex are therefore probably still those of the last visit, since the component is most likely only disabled while another menu is open.

That mismatch is the cause. RefreshLeaderboard empties dataList and sets updateOnRequest, and the response callback redraws through UpdateData(0) only while that flag is up, clearing it as it does so. The single redraw after a reload therefore happens when only ranks 1 to 100 are known. If the view is deeper than that, there is no data for the rows it needs.

Take a player who leaves with currentIndex at 340. Today the first request covers ranks 1-100, which land on keys 0 to 99, and the one redraw finds nothing for row 340. LateUpdate then sees that key 390 is missing and pages 101-200, 201-300 and 301-400 in turn. Key 340 does arrive with the last of these, but updateOnRequest is already false, so the callback does not redraw. The list most likely stays blank until the player moves it.

Scrolling to the top in OnEnable would remove the blank rows, and it is the smaller change, but it throws away the place, which is exactly what someone comparing players around rank 340 wants to keep. Redrawing after every page would also cure the blankness, yet it would still cost four requests before the right rows appear, and more the deeper the player had scrolled. Loading the ranks around the old place first solves both.

So OnEnable works out a first rank from currentIndex, going back by the 50-row margin that LateUpdate already uses for paging. For index 340 that is rank 291, and a page of 100 covers 291-390, or keys 290 to 389. The row on top and the pooled rows below it sit in the middle of that page, so the single redraw after the reload is enough.

I considered rounding down to a hundred so that pages stay on the boundaries used today. The trouble is a view that straddles a boundary: at index 97 a page of ranks 1-100 fills only the first three rows, and the rest would need another redraw when the next page arrives. Starting 50 rows above avoids that case. It does mean that ranges like 291-390 are sent, in the same text form as before. The server probably accepts any range, but that should be checked.

Starting in the middle means paging has to work in both directions, and the present state cannot support that. There is one startRank, moved by plus or minus 100, so after going down twice a step up would return to a page already loaded instead of the one above the cached range. It goes unnoticed because every reload begins at 1, which leaves nothing above to fetch. I replace it with firstLoadedRank for the upper edge and nextRank for the lower one.

maxReached also mixes two facts: that a request is running, and that the list has ended. A short page at the bottom leaves it true, which would block loading upwards for good. That matters now, because someone who reopens near the end gets a short page first and may then scroll up. I split it into requestPending, which any response clears, and endReached, which only a page ending at nextRank may set. A page above the cached range says nothing about the end of the list.

The paging conditions should compare against those edges and not probe dataList for a single key. With ranks 291-390 cached and a fast flick up to index 200, key 250 is missing, so the current check would ask for lower ranks, and would keep doing so because those pages never supply key 250. Comparing index 200 plus 50 with nextRank minus 1, which is 390, correctly rules out the downward page and lets the upward one run.

For a list that starts at rank 1 the downward rule gives the same answer as before. At index 50 with ranks 1-100 cached, nextRank is 101, and 50 plus 50 reaches 100, so ranks 101-200 are requested; at index 49 nothing happens. Upward, the page is cut at rank 1. Leaving at index 90 reloads ranks 41-140, and moving up to index 89 asks for exactly 1-40, with no overlap and no rank below 1.

Friends mode needs an exception. The callback numbers the friends from the first rank it is given, and FetchFriendRanks takes no range at all, so starting anywhere but 1 would give every friend a wrong number. OnEnable therefore keeps rank 1 for that filter. The friends request is not paged, so the first response can already serve the old scroll position.

The list can also shrink while the menu is closed. If the first response after a reload has no entry for currentIndex, and the view is not already at the top, I reset the scroll and reload from rank 1. Resetting currentIndex along with the position keeps this from repeating itself, even if a response were to come back immediately. OnFilter and SelectTab need the same reset and reload, so all three share ShowFromTop, and the two response callbacks share one method for what follows a loaded page.

The callbacks now receive the first rank and the count as arguments, since the length of a page can vary. The clan branch uses the same values for its offset, so reopening at index 340 asks for offset 290 and 100 clans. The version check at the start of each callback stays, so a late response for an earlier list still cannot disturb the new edges.

A test should pin the first range requested on reopening at index 340, at index 90 and in friends mode, then the next ranges in each direction. It should also cover a short first page followed by scrolling up, a flick far above the cached range, and an old place that has vanished. One thing to check in the running program is whether opening the menu also goes through SelectTab, or whether filling the drop-down fires OnFilter; either would send the list to the top and hide the benefit.

@@ -3,7 +3,8 @@
  * recycled rows. RefreshLeaderboard clears cached data and requests a page of ranks, and the
  * response callback turns entries into row data in dataList and then redraws every row. LateUpdate
  * turns the scroll offset into a row index, rotates pooled rows one step as the view moves, and
- * requests another 100 ranks near the edge of the cached range.
+ * requests up to 100 more ranks near either edge of the cached range. Reopening the menu loads the
+ * ranks around the row that was on top when it was closed.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -68,13 +69,27 @@
     public ListState currentState = ListState.PLAYERS;
 
     int currentIndex = 0;
-    int startRank = 1;
-    int rankCount = 100;
-    /// <summary>
-    /// Set to true before each request so LateUpdate cannot page again until the response, which
-    /// clears it only when a full page of rankCount entries came back.
-    /// </summary>
-    bool maxReached = true;
+    const int pageSize = 100;
+    /// <summary>
+    /// Number of rows that should be loaded above and below the first visible row.
+    /// </summary>
+    const int loadMargin = 50;
+    /// <summary>
+    /// Upper edge of the cached range: the best rank requested since the last reload.
+    /// </summary>
+    int firstLoadedRank = 1;
+    /// <summary>
+    /// Lower edge of the cached range: the rank right after the last one requested.
+    /// </summary>
+    int nextRank = 1;
+    /// <summary>
+    /// Set to true before each request so LateUpdate cannot page again until the response.
+    /// </summary>
+    bool requestPending = false;
+    /// <summary>
+    /// True once the page at the lower edge came back short, so there are no lower ranks to load.
+    /// </summary>
+    bool endReached = false;
     int currentStart = 0;
     /// <summary>
     /// Set by RefreshLeaderboard so the first response after a reload redraws all rows; later page
@@ -108,7 +123,14 @@
             LevelManager.Instance.ClearRandom();
         }
 
-        RefreshLeaderboard(1, 100);
+        // The list keeps its scroll offset while the menu is closed, so the ranks around the old
+        // top row are loaded first; e.g. index 340 starts at rank 291. Friends always arrive as one
+        // complete list, which has to be numbered from 1.
+        int startRank = 1;
+        if (countryFilter != "friends")
+            startRank = Mathf.Max(0, currentIndex - loadMargin) + 1;
+
+        RefreshLeaderboard(startRank, pageSize);
     }
 
     void UpdateDropDown()
@@ -129,7 +151,7 @@
         }       
     }
 
-    void GetRanks(bool friends, System.Action<JsonArray> callback)
+    void GetRanks(bool friends, int firstRank, int count, System.Action<JsonArray> callback)
     {
         bool legends = currentState == ListState.HALL_OF_FAME;
 
@@ -139,8 +161,8 @@
         }
         else
         {
-            // The rank range goes as text, e.g. startRank 101 with rankCount 100 gives "101-200".
-            HighscoreHelper.FetchRanks(startRank + "-" + (startRank + rankCount - 1), countryFilter, legends ,callback, false);
+            // The rank range goes as text, e.g. firstRank 101 with count 100 gives "101-200".
+            HighscoreHelper.FetchRanks(firstRank + "-" + (firstRank + count - 1), countryFilter, legends ,callback, false);
         }                 
     }
     void CreateItems(int count)
@@ -173,18 +195,18 @@
         else
             return profile.GetInt("rank");
     }
-    void UpdateLeaderboards()
+    void UpdateLeaderboards(int firstRank, int count)
     {  
         if(currentState == ListState.PLAYERS || currentState == ListState.HALL_OF_FAME)
         {
             bool friends = countryFilter == "friends";
             int version = listVersion;
-            GetRanks(friends, (JsonArray ranks) => {
+            GetRanks(friends, firstRank, count, (JsonArray ranks) => {
                 if (version != listVersion) return;
                 bool playerFound = false;
-                // startRank is read when the response arrives and counted up from, so the first
-                // entry lands on key startRank - 1.
-                int startRank = this.startRank;
+                // startRank counts up from the first requested rank, so the first entry lands on
+                // key firstRank - 1.
+                int startRank = firstRank;
                 foreach (JsonObject rank in ranks)
                 {
                     if (rank.GetString("device") == Backend.Instance.myDevice)
@@ -211,25 +233,18 @@
                     dataList[startRank - 1] = GetRankData(Profile.GetProfile().root, startRank);
                 }
 
-                loadingIcon.SetActive(false);
-                maxReached = ranks.Count < rankCount;
-                // Only the first response after a reload redraws every row from the top.
-                if (updateOnRequest)
-                {
-                    updateOnRequest = false;
-                    UpdateData(0);
-                }
+                OnPageLoaded(firstRank, count, ranks.Count);
             });
         }
         else if(currentState == ListState.CLANS)
         {
             int version = listVersion;
             // Clans are requested by zero-based offset and count, with the offset clamped at 0.
-            ClanHelper.ListClans(Mathf.Max(startRank-1,0), rankCount, (Backend.JsonResponse response) => {
+            ClanHelper.ListClans(Mathf.Max(firstRank-1,0), count, (Backend.JsonResponse response) => {
                 if (version != listVersion) return;
-                Debug.Log("clans from "+startRank+" to "+(startRank+rankCount));
+                Debug.Log("clans from "+firstRank+" to "+(firstRank+count));
                 Debug.Log(response.json.ToString());
-                int listStart = startRank;
+                int listStart = firstRank;
 
                 JsonArray clans = response.json.GetArray("clans");
                 foreach (JsonObject clan in clans)
@@ -238,13 +253,7 @@
                     listStart++;
                 }
 
-                loadingIcon.SetActive(false);
-                maxReached = clans.Count < rankCount;
-                if (updateOnRequest)
-                {
-                    updateOnRequest = false;
-                    UpdateData(0);
-                }
+                OnPageLoaded(firstRank, count, clans.Count);
             });
         }
     }
@@ -458,22 +467,26 @@
         // if filter is not friends, query new data when needed
         if (countryFilter != "friends")
         {
-            // When the entry 50 rows below the view is missing, the next 100 ranks are requested;
-            // e.g. at index 50 with ranks 1-100 cached, key 100 is missing so ranks 101-200 are
-            // fetched.
-            if (!maxReached && !dataList.ContainsKey(currentIndex + 50))     // move down to get lower ranks when needed
-            {
-                maxReached = true;
-                startRank += 100;
-                UpdateLeaderboards();
-            }
-            else if (!maxReached && !dataList.ContainsKey(Mathf.Max(0, currentIndex - 50)))    // move up to get higher ranks when needed
-            {
-                // Pages back by 100 when the entry 50 rows above the view, clamped to key 0, is
-                // missing.
-                maxReached = true;
-                startRank -= 100;
-                UpdateLeaderboards();
+            // When the entry loadMargin rows below the view lies past the lower edge, the next page
+            // is requested; e.g. at index 50 with ranks 1-100 cached, ranks 101-200 are fetched.
+            if (!requestPending && !endReached && currentIndex + loadMargin >= nextRank - 1)     // move down to get lower ranks when needed
+            {
+                int firstRank = nextRank;
+
+                requestPending = true;
+                nextRank += pageSize;
+                UpdateLeaderboards(firstRank, pageSize);
+            }
+            else if (!requestPending && Mathf.Max(0, currentIndex - loadMargin) < firstLoadedRank - 1)    // move up to get higher ranks when needed
+            {
+                // The page above the upper edge is cut off at rank 1; e.g. with ranks 41-140 cached,
+                // only ranks 1-40 are fetched.
+                int firstRank = Mathf.Max(1, firstLoadedRank - pageSize);
+                int count = firstLoadedRank - firstRank;
+
+                requestPending = true;
+                firstLoadedRank = firstRank;
+                UpdateLeaderboards(firstRank, count);
             }
         }
     }
@@ -492,17 +505,50 @@
         else if (currentState == ListState.HALL_OF_FAME)
             CloudPlayerPrefs.Instance.SetString("hallOfFameFilter", filter);
 
-
+        ShowFromTop();
+    }
+
+    void OnPageLoaded(int firstRank, int count, int received)
+    {
+        requestPending = false;
+
+        // Only the page at the lower edge can tell that the list has ended; pages loaded above the
+        // cached range leave endReached alone.
+        if (firstRank + count == nextRank)
+            endReached = received < count;
+
+        // Only the first response after a reload redraws every row, at the current scroll offset.
+        if (updateOnRequest)
+        {
+            // The list may have become shorter since it was last shown; start over from rank 1
+            // when the row at the top of the view does not exist any more.
+            if (currentIndex > 0 && !dataList.ContainsKey(currentIndex))
+            {
+                ShowFromTop();
+                return;
+            }
+
+            updateOnRequest = false;
+            UpdateData(0);
+        }
+
+        loadingIcon.SetActive(false);
+    }
+
+    void ShowFromTop()
+    {
         itemRoot.localPosition = Vector3.zero;
-        RefreshLeaderboard(1, 100);
+        currentIndex = 0;
+        RefreshLeaderboard(1, pageSize);
     }
 
     void RefreshLeaderboard(int startRank, int count)
     {
-        this.startRank = startRank;
-        this.rankCount = count;
+        firstLoadedRank = startRank;
+        nextRank = startRank + count;
+        endReached = false;
         // Blocks paging in LateUpdate until the first response decides whether more pages exist.
-        maxReached = true;
+        requestPending = true;
 
         loadingIcon.SetActive(true);
         for (int i = 0; i < itemList.Count; i++)
@@ -514,7 +560,7 @@
         listVersion++;
         updateOnRequest = true;
 
-        UpdateLeaderboards();
+        UpdateLeaderboards(startRank, count);
     }
 
     public void SelectTab(int index)
@@ -538,7 +584,6 @@
             button.UpdateColors();
         }
 
-        itemRoot.localPosition = Vector3.zero;
-        RefreshLeaderboard(1, 100);
+        ShowFromTop();
     }
 }
